Building the intranet XML data on a property DTO should stop doing bookkeeping it does not need. Today MakeObjContentsForXml allocates helper objects on every call, even when it returns at once because the intranet environment is not running, and again for every field in the command, whether or not the field is role based. It also starts enumerating the fields and the role contents just to see whether any exist. Saves and imports repeat this cost for each object. The XML data produced, the order of builder calls and the clearing of old data must stay exactly the same.

MakeObjContentsForXml is called with the full property DTO, the save command and an id, so its cost is paid on every call, and an import of many objects probably multiplies it. The first thing it does is ask whether the intranet environment is running, and where the answer is no it should cost next to nothing. At present it costs more than it appears to, and the cause sits far down in the role-based case.

That case collects the distinct roles into relatedRoleKeys and walks them with ForEach and a lambda. The lambda uses fullPropertyDto, command and field, none of which belong to it. The C# compiler keeps captured variables in a heap object created at the start of the scope that owns them. The two parameters belong to the whole method, so their object is created on entry, before the intranet check has run. A call that returns on its first statement has already allocated it.

The loop variable field has its own scope, one per iteration, so a second object is created for every field in the command. This happens before the switch looks at FieldKey, so a field with an unlisted key pays as much as a role-based one. Every use of the captured values in the loop also becomes a read through these objects instead of a plain local or argument. Finally, each role-based field that has contents needs a delegate for ForEach.

There is a smaller waste next to it. The method calls Any on command.Fields and then runs foreach over the same collection, which already does nothing when it is empty. The role-based case does the same with field.Contents: Any first, then a Where chain that would simply yield an empty list. Each of these checks starts an enumeration whose answer the following statement makes irrelevant. Only the null checks do real work.

The direct cure is an ordinary foreach over relatedRoleKeys. Its body can read the parameters without capturing them, and iterating a List with foreach needs no heap enumerator. The two small lambdas in Where and Select use only their own argument, so the compiler can keep one shared delegate for each. With that, nothing in the method captures a variable any more, and both the per-call and the per-field objects disappear.

I also want the cheap exit to stay cheap. If the guards and the field loop remain in one body, the next lambda that touches a parameter anywhere in the switch silently brings the entry allocation back. So I keep the environment check, the DTO null check, the clearing and the Fields null check in MakeObjContentsForXml, and give the loop its own method, MakeFieldContentsForXml. The role-based work goes to MakeRoleBasedAccessDataForXml for the same reason: anything captured there is paid for only by role-based fields. The split itself adds a plain call or two, which is far less than an allocation per field.

I considered going further and iterating the role query directly, without ToList. That would save one short list per role-based field, but the query would then still be reading field.Contents while the builders run, and they receive the command that owns those fields. If a builder ever touched that collection, the enumeration would fail where today it does not. The snapshot is small, holding one entry per distinct role, so I keep it.

Another temptation is to attack the repeated extraction, since GetContents runs twice for each role. Grouping the contents once by role and type would avoid that, but it would mean repeating the selection rules of GetContents here, and those rules should live in one place. Skipping a builder when its contents are empty is also attractive, yet a builder may well treat an empty set as something to record. I would have to check that first, and the output must not move, so both calls per role stay unconditional.

Take a command with ten fields, one of them keyed CoFi_RightsUserGroupRoleBased with contents whose roles are A, A, null and B. Under the present lines the call creates one object on entry, ten for the iterations and one delegate for ForEach. Under the new lines it creates none of those twelve. The role list is A, B in both versions, and the builder is called four times in the same order: contacts for A, login groups for A, contacts for B, login groups for B. The content without a role is ignored in both.

Now take the same command with the intranet environment switched off. Today the entry object is allocated and the method returns without touching the DTO. Afterwards it returns at the same check with the same untouched DTO and no such object. The caller still passes the same three arguments and gets the same effect.

The edge cases need care because two conditions become shorter. With Fields null, the DTO is cleared and the method returns, as now. With Fields empty, it is cleared and the loop runs zero times, which leaves the same state as the old early return. A role-based field with null Contents returns before any builder call, and one with empty Contents, or with contents that all lack a role, produces an empty role list and again no call. A null command still fails after the clearing, when Fields is read.

Some comments have to follow the code. The one about clearing speaks of an empty-fields check, which becomes a null check followed by a loop, so it should say that clearing comes before the fields are looked at. The remark that the person builder is the only builder in the method to receive the field would become misleading once the role-based method takes the field too, so it should refer to XmlContentHelper builders. The summary's sentence about objContentPropertiesId belongs with the loop.

Tests should pin behaviour rather than allocation counts. The useful cases are a DTO with earlier XML data and a command with null Fields, then with empty Fields, both ending cleared; a role-based field with roles A, A, null and B, giving access data for A and then B without duplicates; and a role-based field with no roles at all, giving none. One more should confirm that a DTO is left alone outside the intranet environment. An allocation measurement of that last case would be a sensible manual check before and after.

@@ -23,16 +23,28 @@
 
 		/// <summary>
 		/// Returns without touching the DTO outside the intranet environment or when the DTO is
-		/// null; objContentPropertiesId is forwarded unchanged to most builders.
+		/// null. Only the checks and the clearing live here, so that a call which builds no XML
+		/// data does not pay for the per-field work in MakeFieldContentsForXml.
 		/// </summary>
 		private void MakeObjContentsForXml(ObjFullPropertyDto fullPropertyDto, SaveObjContentPropertiesCommand command, int objContentPropertiesId)
 		{
 			if (!SettingHelper.IsIntranetEnvironmentRunning()) return;
 			if (fullPropertyDto == null) return;
-			// Clearing happens before the empty-fields check, so a command with null or no Fields
+			// Clearing happens before the fields are looked at, so a command with null or no Fields
 			// still wipes previously built XML data instead of leaving it stale.
 			XmlContentHelper.ClearData(fullPropertyDto);
-			if (command.Fields == null || !command.Fields.Any()) return;
+			if (command.Fields == null) return;
+			MakeFieldContentsForXml(fullPropertyDto, command, objContentPropertiesId);
+		}
+
+		/// <summary>
+		/// Routes each field of the command to its builder; command.Fields must not be null.
+		/// objContentPropertiesId is forwarded unchanged to most builders.
+		/// </summary>
+		private void MakeFieldContentsForXml(ObjFullPropertyDto fullPropertyDto, SaveObjContentPropertiesCommand command, int objContentPropertiesId)
+		{
+			// Keep lambdas that use the parameters or the field out of this loop. Captured
+			// variables would cost an allocation per call and another one per field.
 			foreach (FieldDto field in command.Fields)
 			{
 				// Keys not listed below have no default branch and are skipped silently.
@@ -48,26 +60,7 @@
 						break;
 					case FieldKey.CoFi_RightsUserGroupRoleBased:
 					case FieldKey.CoFi_RightsUserContent:
-
-						// get all available role types of current field
-						if (field.Contents != null && field.Contents.Any())
-						{
-							// get all contents that have a role assigned
-							var relatedRoleKeys = field.Contents.Where(c => c.Role != null).Select(r => r.Role.Value).Distinct().ToList();
-							// One pass runs per distinct role, and contents without a role are
-							// ignored in this branch. For example, contents with roles A, A, null
-							// and B give two passes, A and B, each making two builder calls.
-							relatedRoleKeys.ForEach(role =>
-							{
-								// get all contents for current role
-								var fieldContentsDirectContactRoleBased = GetContents(field, PropertyContentType.Contact, role);
-								var fieldContentsDirectContactGroupRoleBased = GetContents(field, PropertyContentType.ContactLoginGroup, role);
-								XmlContentHelper.MakeObjAccessDataForXml(fullPropertyDto, command, fieldContentsDirectContactRoleBased, PropertyContentType.Contact, role);
-								XmlContentHelper.MakeObjAccessDataForXml(fullPropertyDto, command, fieldContentsDirectContactGroupRoleBased, PropertyContentType.ContactLoginGroup, role);
-
-							});
-						}
-
+						MakeRoleBasedAccessDataForXml(fullPropertyDto, command, field);
 						break;
 					// Origin contents are split three ways, into origin, contact login and contact
 					// login group, with one builder call for each.
@@ -120,7 +113,7 @@
 						XmlContentHelper.MakePublisherDataForXml(fullPropertyDto, command, PropertyContentType.ContactLoginGroup, fieldContentsPublisherLoginGroups, objContentPropertiesId);
 						break;
 					// These three person keys share one builder and are handled identically here.
-					// It is the only builder in this method that also receives the field itself.
+					// It is the only XmlContentHelper builder here that also receives the field itself.
 					case FieldKey.CoFi_OptionalPerson:
 					case FieldKey.CoFi_InvitedPerson:
 					case FieldKey.CoFi_Responsible:
@@ -132,5 +125,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the access data of a role-based field, separately for each role found in its
+		/// contents. A field without contents, or without any role, writes nothing.
+		/// </summary>
+		private void MakeRoleBasedAccessDataForXml(ObjFullPropertyDto fullPropertyDto, SaveObjContentPropertiesCommand command, FieldDto field)
+		{
+			if (field.Contents == null) return;
+			// get all available role types of current field from the contents that have a role
+			// assigned; the list is complete before the first builder runs
+			var relatedRoleKeys = field.Contents.Where(c => c.Role != null).Select(r => r.Role.Value).Distinct().ToList();
+			// One pass runs per distinct role, and contents without a role are ignored here. For
+			// example, contents with roles A, A, null and B give two passes, A and B, each making
+			// two builder calls.
+			foreach (var role in relatedRoleKeys)
+			{
+				// get all contents for current role
+				var fieldContentsDirectContactRoleBased = GetContents(field, PropertyContentType.Contact, role);
+				var fieldContentsDirectContactGroupRoleBased = GetContents(field, PropertyContentType.ContactLoginGroup, role);
+				XmlContentHelper.MakeObjAccessDataForXml(fullPropertyDto, command, fieldContentsDirectContactRoleBased, PropertyContentType.Contact, role);
+				XmlContentHelper.MakeObjAccessDataForXml(fullPropertyDto, command, fieldContentsDirectContactGroupRoleBased, PropertyContentType.ContactLoginGroup, role);
+			}
+		}
 	}
 }
